A tooltip window sits on the side of the cursor or control that its alignment asks for. When that side has no room, the window is only pushed back onto the screen, so near an edge it can slide over the very thing it describes.

We want a setting on the tooltip window, off by default, that moves the tooltip to the opposite side when the requested side runs off the screen and the opposite side has room. Horizontal and vertical should be judged separately. If neither side has room, or the setting is off, placement must stay as it is today.

SetTransformPos takes the edges of a box, or of a zero-size box at the cursor, and turns the tooltip's alignment into a position for the window centre. For TopLeft the horizontal part is x1 - m_xoffset, where m_xoffset is half the content width plus a 12-unit margin. After that, a clamp compares the window's extent with the screen and pulls the centre back if it overruns.

The clamp is where the trouble starts. It knows about the screen but not about the box, so it only guarantees that the window is visible, not that it is still beside its subject. The less room there is on the requested side, the further the window is pushed back across the edge it was meant to stay clear of.

Take a screen width of 800, an m_xoffset of 100, TopLeft alignment and a cursor at x = -350. The switch gives tempx = -450. The clamp sees -550, which is below -400, and sets tempx to -300. With its margin the window then spans -400 to -200, and -350 is inside that span. Horizontally the tooltip lies across the cursor.

For a corner alignment the vertical offset may still keep the window clear, unless the cursor is also near the top. An alignment such as Left has no such help: it is presumably level with its box, so being pushed back horizontally puts it straight on top of what it explains. In both cases there is usually plenty of free space on the other side that nothing considers.

The remedy I want is to decide the side before computing the position. If the requested side does not fit and the opposite one does, the alignment is mirrored on that axis, and everything downstream works from the mirrored alignment. The switch stays the only place that maps an alignment to coordinates; it just reads a local align instead of m_currentTooltip.m_align. I never write to the tooltip's own m_align, because that is the author's preference and has to survive until the next placement.

The other obvious route is to repair the position after the clamp, by detecting that the window overlaps the box and shifting it. That needs an overlap test plus a choice of direction, and it would repeat the offset arithmetic the switch already holds. Choosing an alignment first is easier to reason about, because the result is always one of the placements that already exist.

The fit test has to agree with the clamp exactly, or a window could flip when it would never have been pulled back. The centre sits one offset from the box edge and the far side of the window is one more offset away, so a side needs twice the offset. For the left that is x1 - m_xoffset * 2 >= -Screen.width * 0.5f, the exact opposite of the clamp's strict less-than. With x1 = -200 in the example above, the sum is -400, which counts as fitting, and the clamp leaves tempx = -300 alone as well.

With the setting on, the cursor at -350 gives -550 for the left, which does not fit, and -150 for the right, which is well under 400. TopLeft therefore becomes TopRight, and the centre goes one offset to the right of the cursor, at -250. The window with its margin spans -350 to -150, so it starts at the cursor and no longer lies across it.

A wide box shows the opposite outcome. With x1 = -250, x2 = 250 and the same offset, the left side reaches -450 and the right side reaches 450, so neither fits within 400. Mirroring would only exchange one overrun for another, so the requested side is kept: tempx is -350 and the clamp brings it to -300, exactly as now. This is why the clamp has to stay. It is also still needed for an axis on which the alignment is centred, since a Top tooltip near the left edge has no horizontal side to swap.

I treat the axes independently. TopLeft in the top-left corner of the screen can become BottomRight when both opposite sides have room, while the same tooltip halfway down the left edge only becomes TopRight. Mirroring horizontally never changes the vertical half of an alignment, so the order in which the two checks run does not matter. Center passes through both untouched, because no case in either check lists it.

For tooltips that follow the mouse, placement runs every frame, so the side is chosen afresh as the cursor moves. The choice depends only on the current edges, the offsets and the screen size, with no memory of the previous frame. The window does jump across the cursor when the threshold is crossed, but it cannot flicker while the cursor rests. A tooltip that avoids its collider is placed once in Refresh, so its side is settled at that moment.

I make this a public field on the window, next to m_sizeOffset, and leave it false. Existing scenes may have alignments chosen with the present push-back in mind, and a tooltip that suddenly changes sides would be a visible difference nobody chose. With the field false the mirroring is skipped entirely and align is simply the tooltip's own value, so positions stay the same. Putting the switch on each tooltip instead would mean touching another class for what is really a property of how this window behaves at the screen edge.

Several comments need to follow the behaviour. The summary at the top should mention the flip, the remark on the half-extents should say that they also decide the side, and the remark on the clamp should explain why it still runs afterwards. The margin itself is unchanged: the background grows by m_sizeOffset, 16 by default and so 8 on each side, which still falls within the 12 units, so a flipped window keeps a small gap from its box.

A test should pin down the setting being off, with x = -350 still ending at -300, and then the same input with the setting on ending at -250. It should cover the exact-fit boundary at x1 = -200, the wide box that fits on neither side, a corner where both axes flip, and a centred axis that is clamped but never mirrored. It is also worth checking that m_align on the tooltip holds its original value after a flip.

@@ -5,7 +5,8 @@
  * Then Update takes the copy and calls Refresh, which sends the tooltip's event message so a
  * receiver can update m_tooltipText. Refresh then sizes the background, label and optional icon
  * around that text, or hides them all if the text is empty. SetTransformPos places the window
- * beside a point or box by the tooltip's alignment and keeps it on screen.
+ * beside a point or box by the tooltip's alignment and keeps it on screen. With m_flipAtEdges
+ * set, a side without enough room is first swapped for the opposite one if that has room.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public	UILabel		m_label;
 	public	UITexture	m_icon;
 	public	float		m_sizeOffset = 16;
+	// When set, a tooltip whose alignment would run off the screen moves to the opposite side of
+	// its point or box, provided it fits there. Otherwise it is only pushed back onto the screen,
+	// where it may cover what it describes.
+	public	bool		m_flipAtEdges = false;
 	private float		m_xoffset;
 	private float		m_yoffset;
 	private float		m_timer = 0.5f;
@@ -82,7 +87,8 @@
 		
 		// A tooltip that avoids its collider is placed once in Refresh; any other follows the
 		// mouse. The cursor is shifted so the screen centre is the origin, and equal edges make a
-		// zero-size box at the cursor.
+		// zero-size box at the cursor. Placement runs every frame here, so with m_flipAtEdges the
+		// side is chosen afresh as the cursor moves.
 		if(m_visible && !m_currentTooltip.m_avoidCollider)
 		{
 			float	x1 = Input.mousePosition.x - Screen.width * 0.5f;
@@ -154,8 +160,8 @@
 					offset = scale + 4;
 					m_icon.transform.localPosition = new Vector3(-size.x * 0.5f + scale * 0.5f, size.y * 0.5f - scale * 0.5f, -0.5f);
 				}
-				// These half-extents plus a 12-unit margin drive placement and screen clamping in
-				// SetTransformPos.
+				// These half-extents plus a 12-unit margin drive placement, the choice of side at
+				// the screen edges and screen clamping in SetTransformPos.
 				m_xoffset = size.x * 0.5f + 12;
 				m_yoffset = size.y * 0.5f + 12;
 				m_background.transform.localScale = new Vector3(size.x + m_sizeOffset, size.y + m_sizeOffset, 1);
@@ -198,9 +204,16 @@
 	{
 		float	tempx = 0;
 		float	tempy = 0;
+		// The flipped alignment is kept local, so the tooltip's own setting is the starting point
+		// again at the next placement.
+		UIWidget.Pivot	align = m_currentTooltip.m_align;
+		if(m_flipAtEdges)
+		{
+			align = GetFlippedAlign(align, x1, x2, y1, y2);
+		}
 		// x1 and x2 are the left and right edges, y1 and y2 the top and bottom. A pivot not listed
 		// leaves the screen centre.
-		switch(m_currentTooltip.m_align)
+		switch(align)
 		{
 		case UIWidget.Pivot.TopLeft:
 			tempx = x1 - m_xoffset;
@@ -239,8 +252,9 @@
 			tempy = y2 - m_yoffset;
 			break;
 		}
-		// For example, with a screen width of 800 and m_xoffset 100, a tempx of 350 overruns 400
-		// and is pulled back to 300.
+		// The clamp also runs after a flip, since a centred axis is never flipped and a window may
+		// fit on neither side. For example, with a screen width of 800 and m_xoffset 100, a tempx
+		// of 350 overruns 400 and is pulled back to 300.
 		if(tempx - m_xoffset < -Screen.width * 0.5f)
 		{
 			tempx = -Screen.width * 0.5f + m_xoffset;
@@ -266,4 +280,104 @@
 			transform.localPosition = p;
 		}
 	}
+	
+	
+	// Returns the alignment mirrored on each axis where the requested side runs off the screen and
+	// the opposite side does not. An axis with room on neither side keeps the requested side and
+	// is left to the clamp in SetTransformPos.
+	UIWidget.Pivot	GetFlippedAlign(UIWidget.Pivot align, float x1, float x2, float y1, float y2)
+	{
+		// The window centre sits one offset from the box edge and its far side one more, so a side
+		// needs twice the offset. As in the clamp, just touching the screen edge still fits.
+		bool	fitsLeft = x1 - m_xoffset * 2 >= -Screen.width * 0.5f;
+		bool	fitsRight = x2 + m_xoffset * 2 <= Screen.width * 0.5f;
+		bool	fitsTop = y1 + m_yoffset * 2 <= Screen.height * 0.5f;
+		bool	fitsBottom = y2 - m_yoffset * 2 >= -Screen.height * 0.5f;
+		
+		// Top, Center and Bottom are centred horizontally and have no side to swap here.
+		switch(align)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			if(!fitsLeft && fitsRight)
+			{
+				align = MirrorHorizontal(align);
+			}
+			break;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			if(!fitsRight && fitsLeft)
+			{
+				align = MirrorHorizontal(align);
+			}
+			break;
+		}
+		// Likewise Left, Center and Right are centred vertically.
+		switch(align)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			if(!fitsTop && fitsBottom)
+			{
+				align = MirrorVertical(align);
+			}
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			if(!fitsBottom && fitsTop)
+			{
+				align = MirrorVertical(align);
+			}
+			break;
+		}
+		return align;
+	}
+	
+	
+	// Swaps left and right; an alignment centred horizontally is returned unchanged.
+	UIWidget.Pivot	MirrorHorizontal(UIWidget.Pivot align)
+	{
+		switch(align)
+		{
+		case UIWidget.Pivot.TopLeft:
+			return UIWidget.Pivot.TopRight;
+		case UIWidget.Pivot.Left:
+			return UIWidget.Pivot.Right;
+		case UIWidget.Pivot.BottomLeft:
+			return UIWidget.Pivot.BottomRight;
+		case UIWidget.Pivot.TopRight:
+			return UIWidget.Pivot.TopLeft;
+		case UIWidget.Pivot.Right:
+			return UIWidget.Pivot.Left;
+		case UIWidget.Pivot.BottomRight:
+			return UIWidget.Pivot.BottomLeft;
+		}
+		return align;
+	}
+	
+	
+	// Swaps top and bottom; an alignment centred vertically is returned unchanged.
+	UIWidget.Pivot	MirrorVertical(UIWidget.Pivot align)
+	{
+		switch(align)
+		{
+		case UIWidget.Pivot.TopLeft:
+			return UIWidget.Pivot.BottomLeft;
+		case UIWidget.Pivot.Top:
+			return UIWidget.Pivot.Bottom;
+		case UIWidget.Pivot.TopRight:
+			return UIWidget.Pivot.BottomRight;
+		case UIWidget.Pivot.BottomLeft:
+			return UIWidget.Pivot.TopLeft;
+		case UIWidget.Pivot.Bottom:
+			return UIWidget.Pivot.Top;
+		case UIWidget.Pivot.BottomRight:
+			return UIWidget.Pivot.TopRight;
+		}
+		return align;
+	}
 }
